The diagnostics log for a pipe dimension run does not explain how the run ended. Failed placements appear only as a gap between requests and created, and neither the transaction result nor an aborted run is recorded. Make each outcome readable from the log.

The loop summary writes `requests`, `created` and `elapsedMs` only. With 40 placements of which 37 are created, two end as `NoReference` and one as `ValidationFailed`, it says `requests=40 created=37`, and the three failures have no cause in that line. The closing `WRITE_BATCH_DONE` line carries only the elapsed time, so a run that was kept and one that was rolled back read the same. The `catch` block is worse: it rolls back and rethrows without writing anything, so an aborted run simply stops in the log.

For the summary I group the outcomes by status and append the counts after the existing fields, which gives `statuses=Created:37,NoReference:2,ValidationFailed:1` if the statuses first occur in that order. Grouping beats one hand-written counter per status because any status that turns up is listed without further work here. For the closing line I ask the transaction itself through `GetStatus()`. Repeating the `commit && outcomes.Any(...)` condition would record the intention, whereas the transaction reports what actually happened.

For an abort, `outcomes.Count` is already enough to locate the stop: an outcome is added only once its placement is finished, so the placement at that index is the one in progress or about to begin. If the thirteenth of 40 placements throws, today nothing is written; the new line says `requests=12/40`, names that placement's leg, pipe and grid, and gives the exception type. If the failure comes after the loop, the index equals the number of placements, so I must not read the list there and write `next=none` instead. A cancel between items probably arrives through the same path, and then `next` is the placement that was never begun, which is why I avoid calling it the failed one.

The rollback stays ahead of the new logging, so the model is restored first, and the bare `throw;` keeps the original exception and stack trace for the caller. The message text is left out of the line because the exception still travels upwards with it. Existing fields keep their names and order, with new ones placed after them. A test should pin down that a missing grid reference still surfaces as the same exception with the transaction rolled back, and that a failure after the last placement does not turn into an index error.

@@ -101,9 +101,12 @@
                 }
             }
 
+            // Counts per status, in order of first occurrence, show why placements were not created.
+            var statuses = string.Join(",", outcomes.GroupBy(o => o.Status).Select(g => $"{g.Key}:{g.Count()}"));
             AutoTagPerformanceDiagnosticsLogger.Write(
                 $"WRITE_LOOP_DONE {TransactionName} requests={outcomes.Count} " +
-                $"created={outcomes.Count(o => o.Status == DimensionWriteStatus.Created)} elapsedMs={sw.ElapsedMilliseconds}");
+                $"created={outcomes.Count(o => o.Status == DimensionWriteStatus.Created)} elapsedMs={sw.ElapsedMilliseconds} " +
+                $"statuses={statuses}");
             // A run that created nothing is rolled back even when commit is true.
             if (commit && outcomes.Any(outcome => outcome.Status == DimensionWriteStatus.Created))
             {
@@ -129,9 +132,10 @@
             }
 
             AutoTagPerformanceDiagnosticsLogger.Write(
-                $"WRITE_BATCH_DONE {TransactionName} elapsedMs={sw.ElapsedMilliseconds}");
-        }
-        catch
+                $"WRITE_BATCH_DONE {TransactionName} elapsedMs={sw.ElapsedMilliseconds} " +
+                $"transaction={transaction.GetStatus()}");
+        }
+        catch (Exception e)
         {
             // Once Commit or RollBack has run, the transaction has ended, so this guard avoids a
             // second rollback when a later step throws.
@@ -140,6 +144,13 @@
                 transaction.RollBack();
             }
 
+            // The first placement without an outcome is where the run stopped; there is none when
+            // the failure came after the loop.
+            var next = outcomes.Count < placements.Count ? placements[outcomes.Count] : null;
+            var nextText = next is null ? "none" : $"{next.LegId} pipe {next.PipeId} → grid {next.GridId}";
+            AutoTagPerformanceDiagnosticsLogger.Write(
+                $"WRITE_BATCH_ABORTED {TransactionName} requests={outcomes.Count}/{placements.Count} " +
+                $"next={nextText} error={e.GetType().Name} elapsedMs={sw.ElapsedMilliseconds}");
             throw;
         }
 
